The synthetic and analytic loaders in the purchase-order window each carry their own copy of the sequence that starts a cancellable query, waits for it, checks whether the form was closed, and then either fills the views or reports the error. The two copies must agree, yet a correction to one does not reach the other, and both end in a condition that is always true. That sequence should exist once and serve both loaders. Users should notice nothing: same data, same selected item, same grid-then-pivot order, same error handling, and same behaviour on cancellation or when the form closes.

After copying the filters, both loaders do the same thing. They put a new CancellationTokenSource in cts, take its token, run the business object's Atualizar_Grid through Task.Run, return if IsDisposed is true, and branch on the returned exception. Only the business object and the views to fill differ. The control flow is identical, including the second branch, which tests ex != null right after the first has tested ex == null. That second test can never be false when it is reached, so it only makes the reader look for a third case that does not exist.

The duplication matters because this is the delicate part of each loader. The token has to be stored in cts so that Dispose can cancel the load, it has to go both to the query and to Task.Run, and the form has to be checked after the await and before any control is touched. If someone adjusts one of those points in the synthetic loader only, the analytic one still compiles and quietly behaves differently.

I want one private method, Executar_Consulta, that owns this sequence and takes two delegates: the query, which receives the token and returns an exception or null, and the action that fills the views. Each loader then states only what is its own. The filter assignments just above are repetitive too, but I leave them alone. Sharing them needs a common type for the two Filtros objects, and whether one exists still has to be checked. The control flow needs nothing beyond what these lines already use.

A simpler shape would return a bool and let the loader fill its grid after awaiting it. I prefer passing the fill as an action. With a bool, the IsDisposed check sits in one async method and the fill in another, with a second await between them, and correctness would depend on that outer continuation running immediately. With the action, the check and the fill stay in one uninterrupted step after the query's await, as they are now. The comments that explain the token and the closed form move with the code they describe.

Take a synthetic load with sID_Item_Selecionado equal to "123" whose query returns null. Today ex is null, so mySintetico.Atualizar_Grid receives the business object and "123", and the pivot is then filled from the grid's data set. In the new form the shared method sees null and invokes the action, which holds those same two calls in the same order with the same "123". If the query returns an InvalidOperationException instead, today's second branch passes it to Util.Erros.Processar_Erro. The new else passes that same object to the same handler, and the fill action never runs.

Closing and cancelling need more care. If the form is disposed during the query, today's return leaves the loader through its finally block. In the new form the return ends only the shared method, but the loader has nothing left to do after the await, so it reaches the same finally. If the token is cancelled before the task starts, the await throws OperationCanceledException, which passes through the awaited Task to the loader's existing catch. An exception thrown while filling a view travels the same way, so it still surfaces from the loader. For that reason the shared method returns Task rather than being async void.

Both loaders keep their names, parameters and async void signatures, so the event handlers that call them need no change. Elsewhere the program refers to this form by its name as a string, and that name is untouched. The new method is private and adds nothing to the form's surface.

A test should cover both loaders with the same cases. A null result fills the grid before the pivot and passes the selected ID on, a returned exception reaches the error handler once and fills nothing, and a form closed mid-query touches no view. It should also check that after cancellation a later refresh can still start, since a stuck busy flag would be the most visible way to get this wrong.

@@ -251,32 +251,14 @@
                 myPedidos_Compra_Sintetico.Filtros.Tipo_de_Pedido = myFiltros.Tipo_de_Pedido;
                 myPedidos_Compra_Sintetico.Filtros.Comprador = myFiltros.Comprador;
 
-                // A new token source is created for each call and stored in cts, so Dispose can
-                // cancel this load.
-                cts = new CancellationTokenSource();
-                CancellationToken token = cts.Token;
-
-                // The query runs on the thread pool and returns any error as a value instead of
-                // throwing it; null means success. If the token is already cancelled before the
-                // task starts, the await throws OperationCanceledException, which is caught below.
-                Exception? ex = await Task.Run(() => myPedidos_Compra_Sintetico.Atualizar_Grid(token), token);
-                // The await resumes on the UI thread. If the form was closed during the query, the
-                // method returns without touching any controls, and the finally block still runs.
-                if (IsDisposed) return;
-                if (ex == null)
+                await Executar_Consulta(token => myPedidos_Compra_Sintetico.Atualizar_Grid(token), () =>
                 {
                     mySintetico.Atualizar_Grid(myPedidos_Compra_Sintetico, sID_Item_Selecionado);
                     // The pivot is filled from the grid view's data set, not from the business
                     // object. The grid must therefore be filled first, or the pivot would show the
                     // previous data.
                     mySintetico_Pivot.Atualizar_Grid(mySintetico.GridView_Sintetico.CALTARIX_Pegar_DataSet(), mySintetico.GridView_Sintetico);
-                }
-                else if (ex != null)
-                {
-                    // A query error is handed to the shared error handler. The flags are still
-                    // cleared in the finally block.
-                    Util.Erros.Processar_Erro(ex);
-                }
+                });
             }
             catch (OperationCanceledException)
             {
@@ -342,23 +324,12 @@
                 myPedidos_Compra_Analitico.Filtros.Tipo_de_Pedido = myFiltros.Tipo_de_Pedido;
                 myPedidos_Compra_Analitico.Filtros.Comprador = myFiltros.Comprador;
 
-                cts = new CancellationTokenSource();
-                CancellationToken token = cts.Token;
-
-                Exception? ex = await Task.Run(() => myPedidos_Compra_Analitico.Atualizar_Grid(token), token);
-                // This return skips filling the grids on a closed form. The connection is still
-                // closed in the finally block.
-                if (IsDisposed) return;
-                if (ex == null)
+                await Executar_Consulta(token => myPedidos_Compra_Analitico.Atualizar_Grid(token), () =>
                 {
                     myAnalitico.Atualizar_Grid(myPedidos_Compra_Analitico, sID_Item_Selecionado);
                     // The pivot reads the analytic grid's data right after the grid is filled.
                     myAnalitico_Pivot.Atualizar_Grid(myAnalitico.GridView_Analitico.CALTARIX_Pegar_DataSet(), myAnalitico.GridView_Analitico);
-                }
-                else if (ex != null)
-                {
-                    Util.Erros.Processar_Erro(ex);
-                }
+                });
             }
             catch (OperationCanceledException)
             {
@@ -369,6 +340,26 @@
                 myAnalitico.CALTARIX_Trabalhando = false;
                 myAnalitico_Pivot.CALTARIX_Trabalhando = false;
             }
+        }
+
+        /// <summary>
+        /// Shared by both loaders. Runs the query on the thread pool, then either fills the views
+        /// or reports the error. Cancellation is left for the calling loader to catch.
+        /// </summary>
+        async Task Executar_Consulta(Func<CancellationToken, Exception?> consulta, Action preencher)
+        {
+            // A new token source is created for each call and stored in cts, so Dispose can cancel
+            // this load.
+            cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+
+            // The query returns any error as a value instead of throwing it; null means success.
+            Exception? ex = await Task.Run(() => consulta(token), token);
+            // The await resumes on the UI thread. If the form was closed during the query, no
+            // control is touched.
+            if (IsDisposed) return;
+            if (ex == null) preencher();
+            else Util.Erros.Processar_Erro(ex);
         }
 
         /// <summary>
